The receipt-cancel lookup maps the money columns (GrossPayable, Concession, DirectDiscount, NetPayable, Paid, Balalnce) badly. A NULL in any of them, such as a receipt with no concession or no direct discount, makes the whole lookup fail with code "0", so the receipt cannot be cancelled. Fractional amounts round half to even, so 10.5 shows as 10, while fee screens expect half-up money rounding. Amounts that arrive as text also fail.

Missing amounts should read as 0 and fractional amounts should round half away from zero. A NULL id column should still fail as it does today.

The method calls Fee.ReceiptCancelCheckDetail and turns every row of the first result table into a ReceiptCancelDetailsList. Every numeric field goes through Convert.ToInt32 on the raw cell. That covers the three ids and the six amount columns. The comment above the mapping already states the two consequences. A DBNull in any int field throws and fails the whole call. A decimal or double rounds to the nearest whole number with ties to even, so 10.5 becomes 10 and 11.5 becomes 12.

Both consequences hit the amount columns much harder than the ids. Concession and DirectDiscount are exactly the kind of column a query leaves NULL when a student got no concession or no discount, for example from a left join onto a concession table. Today that single NULL throws inside the row loop. The catch then answers with code "0" and the exception message, and RecordCount and responseObject stay unset. The user learns nothing about the receipt, just because one optional amount was empty.

The rounding is a quieter problem. Fee amounts are money. Rounding ties to even is a statistics convention, not the rule people apply to payments. A gross payable of 1250.50 comes back as 1250, while 1251.50 comes back as 1252, so identical half-rupee fractions round in opposite directions. The ReceiptCancelDetailsList fields are ints, and that type is defined elsewhere and probably used by other screens, so I keep whole numbers. Only the rounding rule changes, to half away from zero.

A third weakness comes with the same conversion. If the procedure ever returns an amount as a varchar such as "250.75", Convert.ToInt32 on that string throws a format error, because an integer parse rejects a decimal point. Reading through a decimal first handles strings, ints, decimals and doubles alike.

I put all of this in one private static helper next to _getInstance. It takes the row and the column name and returns the int. If the cell is null, DBNull or a blank string, it returns 0. Otherwise it converts the cell with Convert.ToDecimal using CultureInfo.InvariantCulture, rounds with Math.Round and MidpointRounding.AwayFromZero, and converts the result to int. The invariant culture matters for string cells. Under a culture whose decimal separator is a comma, "250.75" would otherwise be misread. For numeric cells the provider makes no difference. CultureInfo needs System.Globalization, so I add that using beside the others.

One could argue for doing the same to the ids. I deliberately do not. A row without a BranchId, StudentId or Receiptno is not a usable cancellation candidate. Quietly turning it into receipt 0 of branch 0 would hide a data fault, and the cancel step could act on the wrong key. The ids keep Convert.ToInt32 and keep failing the call on DBNull, as they do today. The rewritten comment above the mapping says so explicitly. I also considered wrapping the entire row mapping in its own try and skipping bad rows. That would drop real receipts from the answer and make RecordCount disagree with what the procedure returned, so I prefer per-column handling.

Two examples. First, a row has GrossPayable 1250.50, Concession NULL, DirectDiscount 0, NetPayable 1250.50, Paid 1000 and Balalnce 250.50, all as decimal. Today the Concession cell throws, so the response carries code "0", the cast exception's message, no RecordCount and no responseObject. After the change the row maps to GrossPayable 1251, Concession 0, DirectDiscount 0, NetPayable 1251, Paid 1000 and Balalnce 251. The response carries the procedure's own @Rcode and @Rmessage with RecordCount 1.

Second, a row whose amounts are all integral decimals, say 500, 0, 0, 500, 500, 0. It gives exactly the same ints before and after, because rounding a whole number changes nothing. That covers the common case: receipts that worked yesterday return identical values today. Only rows with a NULL amount, a string amount or an exact .5 fraction behave differently, and those are the cases the task is about.

Some edge cases remain. A negative half, such as a refund adjustment of -0.5, now rounds to -1 instead of 0, which is what away from zero means and matches how such a figure would be printed. A value outside the int range still overflows in the final Convert.ToInt32, as it does today, and lands in the catch. A double such as 10.499999 converts to a decimal just under 10.5 and stays 10. A non-numeric string such as "n/a" still throws a format error and fails the call. I think that is right, because it is a data fault and not a missing value. PaidDate, AdmissionNumber and StudentName keep Convert.ToString, which already turns DBNull into an empty string.

Two comments need updating. The file header says nothing about column handling yet, and a reader should learn there that null amounts read as 0 and ids still fail. The header keeps the same statement that an empty table or any exception comes back as code "0". The comment inside the loop currently describes ties-to-even rounding for amounts, which would become false, so I rewrite it to describe the ids and the helper separately. The catch comment about RecordCount and responseObject stays true.

A test should pin down the helper's contract directly, since the public method needs a live HttpContext and a database. Through reflection, or by making the helper internal for the test assembly, it should check these cases: DBNull gives 0, null gives 0, "" and "  " give 0, a decimal 10.5 gives 11, 11.5 gives 12, -0.5 gives -1, 1250.50 gives 1251, and the string "250.75" gives 251 under a comma-decimal current culture. A mapping-level test with a hand-built DataTable should show that a NULL Concession yields a row with Concession 0, and that a NULL BranchId still makes the call answer with code "0".

@@ -4,7 +4,9 @@
  * receipt number, both taken from the last entry of the request list. Other actions send just
  * @Action and the two output parameters. The first result table is mapped to
  * ReceiptCancelDetailsList rows inside one ReceiptCancelDetailsBO; an empty table or any exception
- * comes back as code "0".
+ * comes back as code "0". Amount columns are read as whole numbers rounded half away from zero, and
+ * a NULL or blank amount reads as 0; a NULL id column (BranchId, StudentId, Receiptno) still fails
+ * the call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Web;
 using System.Collections;
 using System.Configuration;
+using System.Globalization;
 using dal;
 namespace BusinessLayer.GALMEVIO.API
 {
@@ -38,6 +41,27 @@
                 }
                 return recieptcanceldetails;
             }
+        }
+        /// <summary>
+        /// Reads a money column from a result row as a whole number. DBNull, null or a blank string
+        /// reads as 0. Any other value is read as a decimal (strings with the invariant culture) and
+        /// rounded half away from zero, so 10.5 becomes 11, 11.5 becomes 12 and -0.5 becomes -1.
+        /// A value that is not a number, or does not fit an int, still throws.
+        /// </summary>
+        private static int ReadAmount(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            string text = value as string;
+            if (text != null && text.Trim().Length == 0)
+            {
+                return 0;
+            }
+            decimal amount = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            return Convert.ToInt32(Math.Round(amount, MidpointRounding.AwayFromZero));
         }
         public ResponseReceiptCancelDetailsBO SaveUpdateGetReceiptCancelDetails(ReceiptCancelDetailsBO objReceiptCancelDetailsBO)
         {
@@ -86,10 +110,11 @@
                     {
                         foreach (DataRow dr in dataSet2.Tables[0].Rows)
                         {
-                            // Amount fields go through Convert.ToInt32. A decimal or double value
-                            // rounds to the nearest whole number with ties to even, so 10.5
-                            // becomes 10 and 11.5 becomes 12. A DBNull in any int field throws and
-                            // fails the whole call.
+                            // Id fields go through Convert.ToInt32, so a DBNull in BranchId,
+                            // StudentId or Receiptno throws and fails the whole call. Amount fields
+                            // go through ReadAmount: a DBNull or blank amount reads as 0 and a
+                            // fractional amount rounds half away from zero, so 10.5 becomes 11 and
+                            // 11.5 becomes 12.
                             objReceiptCancelDetailsList.Add(
                                 new ReceiptCancelDetailsList()
                                 {
@@ -97,12 +122,12 @@
                                     StudentId = Convert.ToInt32(dr["StudentId"]),
                                     Receiptno = Convert.ToInt32(dr["Receiptno"]),
                                     PaidDate = Convert.ToString(dr["PaidDate"]),
-                                    GrossPayable = Convert.ToInt32(dr["GrossPayable"]),
-                                    Concession = Convert.ToInt32(dr["Concession"]),
-                                    DirectDiscount = Convert.ToInt32(dr["DirectDiscount"]),
-                                    NetPayable = Convert.ToInt32(dr["NetPayable"]),
-                                    Paid = Convert.ToInt32(dr["Paid"]),
-                                    Balalnce = Convert.ToInt32(dr["Balalnce"]),
+                                    GrossPayable = ReadAmount(dr, "GrossPayable"),
+                                    Concession = ReadAmount(dr, "Concession"),
+                                    DirectDiscount = ReadAmount(dr, "DirectDiscount"),
+                                    NetPayable = ReadAmount(dr, "NetPayable"),
+                                    Paid = ReadAmount(dr, "Paid"),
+                                    Balalnce = ReadAmount(dr, "Balalnce"),
                                     AdmissionNumber = Convert.ToString(dr["AdmissionNumber"]),
                                     StudentName = Convert.ToString(dr["StudentName"])
                                 });
